The shop's artist list always opens in plain name order, so a player who keeps returning to the same few artists has to scroll to them again on every visit. We want the artists a player has opened most recently, up to three, to sit at the top with the newest first, and everyone else to follow in name order as today. No artist may appear twice. Remembering picks until the game closes is enough. The order must stay purely by name during the tutorial, when either disable flag is active, and when three or fewer artists are listed.

The page sorts `artistList` by the artist's display name and hands that same list straight to `menuList.add`. Nothing between those two steps knows what the player did before. `setSelect` receives the ID of the picked artist, stores it under "ArtistData" for the next page and keeps no trace of it here. So the order on the tenth visit is the same as on the first.

That hurts most for someone who goes back and forth between this list and an artist's music. If their favourite sorts near the end, every round trip probably includes the same long scroll. The one useful fact, which artist was just opened, already passes through `setSelect`, so the page can learn it without asking anything else in the program.

I need two pieces: a memory of picks and a step that arranges the rows. The memory is a static list of IDs, `recentList`, newest first. An instance field would be simpler, but picking an artist loads another module, and coming back probably builds a fresh page object, which would start with nothing remembered. A static list survives that and goes away when the game closes, which is all that is asked.

I also consider writing the picks to storage so they last between launches. That would bring a saved value, its format, and the question of what to do with IDs that disappear after an update. The gain is small next to that, because the annoyance lies in repeated visits within one sitting. If persistence is wanted later, `rememberArtist` is the single place where the list changes, so it is an easy point to extend.

For the arranging step, the obvious alternative is to change the comparison passed to `artistList.Sort` so that recent artists compare lower. I prefer not to. The comparison would then mix two rules, and capping the recent block at three would need extra bookkeeping inside it. Leaving the sort alone keeps `artistList` meaning what it means now, and a separate `getShowList` builds the rows just before they are handed over in `setContents`.

Another option is to show recent artists in addition to their normal position. That would put the same ID into the scroll list twice, and I would have to check how `ScrollListModule` treats repeated IDs before relying on it. Moving the row avoids the question. `getShowList` copies `artistList` into `rest`, and `rest.Remove(id)` both tells me whether the artist is listed and takes it out of its old place, so no row can be doubled or lost.

Take five artists named Aki, Beni, Cora, Dan and Emi, where the player opens Dan and then Emi. Today the next visit shows Aki, Beni, Cora, Dan, Emi. With the new code `recentList` holds Emi, Dan, so the rows are Emi, Dan, Aki, Beni, Cora. If the player then opens Dan again, `rememberArtist` removes the old entry before inserting at the front, and the rows become Dan, Emi, Aki, Beni, Cora.

The cap belongs to showing, not to remembering. With the same five artists opened in the order Aki, Beni, Cora, Dan, the memory holds Dan, Cora, Beni, Aki, and the loop stops once three rows are collected. The result is Dan, Cora, Beni, Aki, Emi. Aki is first among the rest simply because it sorts first by name. Since each ID is stored at most once, the memory cannot grow beyond the number of artists ever opened.

Keeping more than three IDs pays off when a remembered artist is not listed at the moment. Which artists are listed probably depends on things such as the language, so an ID picked earlier can be absent later. If Dan is missing from `artistList` in the example above, `rest.Remove` returns false, nothing is added for him, and Cora, Beni and Aki fill the block. Trimming the memory to three at pick time would leave the block one short.

Guided situations need care. `setFrame` already reads "PushDisableMode" and "DisableMode" and restricts the page when either is positive. A page locked down like that is probably part of a directed flow where rows should be where the flow expects them, and the same goes for the tutorial. I therefore keep a flag, `useRecent`, set from `TutorialController.isTutorial()` early in `setFrame` and cleared in each of the two existing branches. That avoids reading the mode values a second time. It relies on `setFrame` running before `setContents`, which must already hold because `menuList` is created in the former and filled in the latter.

Picks made in those situations are still remembered. The artist really was opened, and leaving it out would make the memory depend on how the page was entered. Only the display is held back, so the pick shows up on the next ordinary visit.

Very short lists are a smaller matter. With three or fewer artists the recent block could cover the whole list, and the rows would shuffle after every pick without saving any scrolling. `getShowList` returns `artistList` unchanged in that case, as it does when nothing has been picked yet. On those paths `menuList.add` receives exactly the object it receives today.

The test suite already brings this page up with `Shown<ShopArtistSelectMD>()`. That should behave as before when no artist has been picked, since the rows are then `artistList` itself. The name, signature and accessibility of `setSelect` must stay, because the scroll list is given that name as a string. One thing to confirm by hand is that going back from music selection fills the list again; if the page object were kept alive with its old rows, the new order would only appear on the next full load.

Tests should pin down the order after two different picks, the promotion of an artist picked again, the limit of three, and the skipping of a remembered artist who is not listed. They should also check that every listed artist appears exactly once, and that name order holds in the tutorial, with either flag positive, and with exactly three artists; four is the smallest list that gets rearranged. Because the memory is static, such tests have to empty `recentList` between cases, which a small subclass can do since the field is protected.

@@ -1,8 +1,11 @@
 /*
- * Shows a scrolling list of music artists in the shop, sorted by name. Picking one carries the
- * shop flags forward and opens music selection for that artist. setInit builds artistList from the
- * fixed artist table. setFrame creates the list and applies the disable flags passed in by the
- * mode store, and setContents fills the list.
+ * Shows a scrolling list of music artists in the shop. The artists picked most recently since the
+ * game started come first, newest at the top, and all others follow sorted by name. Picking one
+ * remembers it, carries the shop flags forward and opens music selection for that artist. setInit
+ * builds artistList, in name order, from the fixed artist table. setFrame creates the list and
+ * applies the disable flags passed in by the mode store, and setContents fills the list with the
+ * rows arranged by getShowList. In the tutorial, or when a disable flag is set, the rows stay
+ * purely in name order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 	#region ObscuredVariables
 	protected List<string> artistList;
 	protected ScrollListModule menuList;
+	// How many recently picked artists are lifted to the top of the list at most.
+	protected const int RecentShowMax = 3;
+	// IDs of the artists picked since the game started, newest first, each at most once. It is
+	// static so that it outlives the page object, which is left behind when an artist is picked.
+	protected static List<string> recentList = new List<string>();
+	// False when the rows have to stay purely in name order. Decided in setFrame.
+	protected bool useRecent = true;
 	#endregion
 
 	#region initialize
@@ -38,6 +48,8 @@
 	protected override void setFrame() {
 		base.setFrame();
 		controller.infomationModule.sub(pageName);
+		// The tutorial keeps the plain name order, whatever was picked before.
+		useRecent = !TutorialController.isTutorial();
 		controlModule = ControlModule.Initialize(this.gameObject, transform, controller, Setting.ShopArtistSelect.LeftMenu, Setting.ShopArtistSelect.RightMenu);
 		menuList = ScrollListModule.Initialize(
 			ID,
@@ -50,20 +62,24 @@
 			controller
 		);
 		// A positive "PushDisableMode" cancels push handling on this page. A positive
-		// "DisableMode" turns off the footer while keeping back and scout enabled.
+		// "DisableMode" turns off the footer while keeping back and scout enabled. Either one
+		// also keeps the rows in plain name order.
 		if (mResource.Mode.get<int>("PushDisableMode", 0) > 0) {
 			controller.nowPage.isPushCancel = true;
+			useRecent = false;
 		}
 		if (mResource.Mode.get<int>("DisableMode", 0) > 0) {
 			controller.footerModule.setAllDisable();
 			controller.nowPage.disableBack = false;
 			controller.nowPage.disableScout = false;
+			useRecent = false;
 		}
 	}
 
 	protected override void setContents() {
 		base.setContents();
-		menuList.add(artistList);
+		// artistList itself stays in name order; only the rows handed over are rearranged.
+		menuList.add(getShowList());
 		menuList.setShow(true);
 	}
 
@@ -81,6 +97,8 @@
 	}
 
 	public void setSelect(string id) {
+		// Every pick is remembered, even when this visit shows the plain name order.
+		rememberArtist(id);
 		// The shop and disable flags are passed on to the music-select page before it loads, so
 		// they keep applying there.
 		mResource.Mode.transfer("ShopMode");
@@ -88,6 +106,13 @@
 		mResource.Mode.transfer("PushDisableMode");
 		mResource.Mode.set("ArtistData", id);
 		controller.loadModule(ModeData.Mode.Shop_MusicSelect);
+	}
+
+	// Puts the artist at the head of recentList. An earlier entry for the same artist is taken
+	// out first, so picking someone again moves the entry up instead of doubling it.
+	protected void rememberArtist(string id) {
+		recentList.Remove(id);
+		recentList.Insert(0, id);
 	}
 
 	public override void setControl(ModeData.ControlMode mode) {
@@ -98,6 +123,28 @@
 		if (mode == ModeData.ControlMode.Back) {
 			controller.backModule();
 		}
+	}
+
+	// Returns the rows to show: up to RecentShowMax recently picked artists, newest first, then
+	// all others in name order. Every artist in artistList appears exactly once.
+	protected List<string> getShowList() {
+		if (!useRecent || recentList.Count == 0) return artistList;
+		// In a list this short the rows would only shuffle around without saving any scrolling.
+		if (artistList.Count <= RecentShowMax) return artistList;
+
+		List<string> showList = new List<string>();
+		List<string> rest = new List<string>(artistList);
+		foreach (string id in recentList) {
+			if (showList.Count >= RecentShowMax) break;
+			// A remembered artist can be missing from the current list, for example after a
+			// language change. It is skipped, and the next older pick takes the place.
+			if (rest.Remove(id)) {
+				showList.Add(id);
+			}
+		}
+		// Removing entries does not disturb the name order of those that remain.
+		showList.AddRange(rest);
+		return showList;
 	}
 
 	protected override IEnumerator setInit(bool overwrite) {
@@ -124,7 +171,8 @@
 					artistList.Add(tmp.ID);
 				}
 			}
-			// The ordering is by the artist's display name, using string CompareTo.
+			// The ordering is by the artist's display name, using string CompareTo. Recently
+			// picked artists are lifted to the top later, when setContents fills the list.
 			artistList.Sort(delegate(string a, string b) {
 				return Setting.Artist.Data[a].text.name.CompareTo(Setting.Artist.Data[b].text.name);
 			});
